If the first summoner is killed before its cutscene starts, the stage breaks. The cutscene steps are meant to end early once the summoner is gone, but they still try to focus the camera on it and make it summon. The stage should skip that part cleanly and carry on to the crystal.

Three consecutive steps show the first summoner: a camera focus on it, its dialog with a forced summon, and a camera reset. Each completion check includes `!firstSummoner`, and the comment says they end early once the summoner is destroyed. The enter actions do not honour that. The focus step calls `CamerasFocus(firstSummoner.transform)`, and the next step calls `firstSummoner.ForceSummon()` with no check at all.

The summoner can easily die before these steps start. The heroes roam freely during the earlier portal-hint step, whose completion is `() => false`, so it is probably advanced by some outside trigger. Once the summoner is destroyed, reading `.transform` on it throws in Unity, so the focus step's enter action fails before its early-end check can help.

There is a second case. If the focus step ends early because the summoner died during it, the dialog step starts at once and calls `ForceSummon` on a destroyed object. That call probably throws as soon as it reaches Unity API. The early-end conditions were clearly meant to make this path safe, but the entry code defeats them.

I want the enter actions to touch the summoner only while it is alive. The focus step focuses the camera only if `firstSummoner` passes Unity's null test. The dialog step returns immediately when the summoner is gone, skipping both the summoner dialog and `ForceSummon`, and its completion check `!firstSummoner` then ends it on the first tick. Skipping the dialog matters too: otherwise the summoner's dialog would open after it is dead, and the step would close under it straight away. The reset step already only calls `ResetCameras`, so it needs no change; it ends early too, and the cinematic then closes as usual.

I considered dropping the three steps from `states` when the summoner is dead. However, the list is built in `Start`, before `Initialize` finds the summoner, and the early-end checks already express the intent. Guarding the enter actions is the smaller fix and keeps the step order intact.

Example: the summoner is killed during the portal-hint step. Today the focus step throws on entry. With the guard, the focus is skipped, the dialog step returns and ends, the reset step ends, and the crystal focus follows. A test should kill the summoner before the focus step, then assert that no exception occurs and that the camera later follows the crystal.

@@ -125,15 +125,21 @@
                 1,
                 () => {
                     // The completion check !firstSummoner uses Unity's destroyed-object null test.
-                    // This step and the next two end early once the summoner is destroyed.
-                    CamerasFocus(firstSummoner.transform);
+                    // This step and the next two end early once the summoner is destroyed, so the
+                    // summoner may already be gone when they start and is only touched while alive.
+                    if (firstSummoner)
+                        CamerasFocus(firstSummoner.transform);
                 },
                 () => { },
                 () => !firstSummoner),
             new StageState(() => {
+                // When the summoner is already gone, its dialog and summon are skipped and the
+                // step ends at once through its completion check.
+                if (!firstSummoner)
+                    return;
                 SetDialog(21, 2, LastTriggerHero);
                 // Makes the summoner summon while its dialog plays. The step also ends if the
-                // summoner is already gone.
+                // summoner is destroyed during the dialog.
                 firstSummoner.ForceSummon();
             }, () => { }, () => !DialogSystem.dialogActive() || !firstSummoner),
             new StageState(
